An option box that starts flashing keeps going until the caller stops it, so a brief cue needs its own timing. Let callers ask for a set number of flashes, after which the box ends unlit by itself. Reject counts below one; open-ended flashing stays.

StartFlashing only starts the flash timer, and FlashTimePulsed only flips the highlight's visibility. Nothing counts the pulses, so flashing has no end of its own. The game pairs StartFlashing with StopFlashing on both the picked and the last option, and anyone wanting a short cue has to work out when to make the second call. The box already sees every pulse, so it is the natural owner of that count.

I prefer an overload taking the number of flashes to a duration. A duration would need a second timer or knowledge of the pulse interval, and could end halfway through a flash. One flash is two toggles, on and then off, so the count is stored as twice the requested number and reduced in FlashTimePulsed. At zero the handler calls StopFlashing, the same way out that callers use. Zero also serves as the mark for flashing with no set end, which is why the parameterless StartFlashing has to reset the count: otherwise a counted flash interrupted partway would leave a remainder that cuts the next open-ended one short.

The starting state matters too. If the highlight is already lit, the first toggle would turn it off and one visible flash would be lost, so the counted start hides it first. With a request for 3, the count begins at 6, the highlight goes on, off, on, off, on, off, and the sixth pulse stops the timer. Today the same box would light up again on the seventh pulse and carry on. A request for 0 would collide with the open-ended mark and flash forever, so anything below 1 throws ArgumentOutOfRangeException before any state changes.

A test with a fake timer should pin down that 1 flash stops after exactly two pulses with the highlight hidden, that a lit box still gives its full count, that 0 throws, and that a parameterless start after an interrupted counted one keeps pulsing. The timer is now stopped from inside its own pulse handler; that is probably safe, but still has to be checked against the real timer.

@@ -58,6 +58,10 @@
         private EventHandler<PressEventArgs> _pressMoved;
         private EventHandler<PressEventArgs> _pressEnded;
         private int _homeZIndex;
+        /// <summary>
+        /// Highlight toggles left in a counted flash; zero while flashing has no set end.
+        /// </summary>
+        private int _flashPulsesLeft;
         public IAudio BoxAudio { get; set; }
         public bool Correct { get; set; }
         public bool Picked { get; set; }
@@ -244,6 +248,7 @@
         private void FlashTimePulsed(object sender, ActivityTimerEventArgs e)
         {
             _boxHighlight.Visible = !_boxHighlight.Visible;
+            if(_flashPulsesLeft > 0 && --_flashPulsesLeft == 0) StopFlashing();
         }
 
         public bool IsCollidingWith(ISprite sprite)
@@ -266,6 +271,20 @@
 
         public void StartFlashing()
         {
+            _flashPulsesLeft = 0;
+            _flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Flashes the given number of times and then stops by itself. The highlight is hidden
+        /// first so that every flash is a full on-and-off cycle of two pulses.
+        /// </summary>
+        public void StartFlashing(int flashes)
+        {
+            if(flashes < 1) throw new ArgumentOutOfRangeException("flashes");
+
+            Unhighlight();
+            _flashPulsesLeft = flashes * 2;
             _flashTimer.Start();
         }
 
